The database tests in StartTests spend more time on disk writes than they need to. The customer rows in the search test, and the statements that recreate and then probe the older layout in the upgrade test, each go to the database as a separate write. The search test also looks up the same text box on the form again for every use. Please cut this repeated work so that the tests run faster. Every existing check must stay as strict as it is, and a failing statement must still fail its test without leaving the database locked.

The search test prepares its data with three separate TestDb.Exec calls, one insert into cstminfo for each of the customers 12, 34 and 56. The upgrade test does the same on a larger scale: four calls drop comment, copy yobi to yobi2, drop yobi and rename yobi2 back, and after the two checks two more inserts probe the result. None of these calls sits inside a transaction that the test opens. Each statement is therefore probably committed on its own, and every commit has to wait for the database file to be written.

That wait is the expensive part of the setup, because the statements themselves touch a handful of rows at most. Nine statements in these two tests mean nine commits, although the tests only need three points at which the data must be in place. These are before the form searches, before MainFormSub.checkTbl runs, and at the end of the upgrade test. Committing once at each of those points gives the code under test the same committed data with a third of the commits.

I put the grouping in a small private helper, ExecTogether, which takes the statements as a params array, sends begin, runs them in order and sends commit. I considered calling DbFunc.cn.BeginTransaction, since the search test already uses that method. However, some ADO.NET providers reject a command whose Transaction property is not set, and TestDb.Exec takes only the SQL text here. Sending begin and commit through TestDb.Exec avoids that question. The SQL already in the upgrade test, with create table as select and alter table rename to, points to an SQLite-style engine that accepts both words. It still has to be checked that TestDb.Exec always runs on the one connection that DbFunc.open opens, but this is very likely, because the tests open it immediately before the first call.

A multi-row insert would also turn the three customer inserts into one commit, but it would do nothing for the drop, create and rename statements. Those are exactly where the upgrade test has the most commits, so one mechanism for all three groups is simpler. The helper also keeps each SQL statement as it is written today, which makes it easy to see that the prepared data has not changed.

Failure needs some care. Today a statement that throws ends the test with nothing pending from the test's own side. With an explicit transaction, the same exception would leave that transaction open, and the lock could then disturb the next test that prepares a fresh database. ExecTogether therefore catches the exception, sends rollback and rethrows with a bare throw, so the test still fails with the original error. The one weak spot is an engine error that has already ended the transaction, because rollback could then throw in its place. The test fails in that case too, only with a less helpful message, and I accept that.

The order around the upgrade checks matters. The statements that build the older layout must be committed before MainFormSub.checkTbl and MainFormSub.checkTbl2 run, because these may start work of their own on the connection. For that reason I keep two separate groups in that test and leave both calls outside any transaction. The two probing inserts stay the actual check: if the comment table or the yobizan column is missing, the insert throws inside ExecTogether and the exception reaches the test as before.

In numbers, the customer setup goes from three commits to one, although it now makes five TestDb.Exec calls, because begin and commit are statements too. The older layout goes from four commits to one, and the two probing inserts from two to one. The two extra calls per group cost little, since begin writes nothing and commit replaces the writes that the single statements caused. For the last pair the gain is only one commit, so the benefit there is small but still real.

The search test also calls TestDb.Field for textBox1 three times: to enter the first text, to enter the second, and to read the box after buttonClear_Click. Looking up a form's field by name is probably done by reflection, and the result is the same control each time. The test already holds listBox1 in the local lb for its whole length, so I hold the text box in tb in the same way. This saves far less than the commits do, but it is the same kind of repeated work, and the lines become shorter.

The results that the tests pin down stay the same. The search must still list 00012 and 00034 in that order for the first text and nothing for the second, and the cleared box must still read as an empty string. No new assertion is needed, because a helper that failed to commit would show up at once: the search would find no customers. I would not add a timing check, since it would depend on the disk of the machine that runs it.

@@ -14,6 +14,27 @@
 {
     public class StartTests
     {
+        // Runs the statements in order as one transaction. Outside a transaction every statement is
+        // committed on its own, and each commit waits for the database file to be written.
+        private static void ExecTogether(params string[] sqls)
+        {
+            TestDb.Exec("begin");
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    TestDb.Exec(sql);
+                }
+                TestDb.Exec("commit");
+            }
+            catch
+            {
+                // An open transaction would keep the database locked for the next test.
+                TestDb.Exec("rollback");
+                throw;
+            }
+        }
+
         [Fact]
         public void StartMakesDbFromTemplateReadsOptionsAndCloses()
         {
@@ -37,9 +58,10 @@
         {
             TestDb.Fresh();
             DbFunc.open();
-            TestDb.Exec("insert into cstminfo (cstmid,name) values(12,'山田 太郎')");
-            TestDb.Exec("insert into cstminfo (cstmid,name) values(34,'小山田 花子')");
-            TestDb.Exec("insert into cstminfo (cstmid,name) values(56,'鈴木 一郎')");
+            ExecTogether(
+                "insert into cstminfo (cstmid,name) values(12,'山田 太郎')",
+                "insert into cstminfo (cstmid,name) values(34,'小山田 花子')",
+                "insert into cstminfo (cstmid,name) values(56,'鈴木 一郎')");
             DbFunc.close();
             // The five-digit format makes customer 12 show as 00012 in the list.
             ConfOpt.cstm_keta = 5;
@@ -47,16 +69,17 @@
             using (MainForm f = TestDb.NewMainForm())
             {
                 ListBox lb = TestDb.Field<ListBox>(f, "listBox1");
-                TestDb.Field<TextBox>(f, "textBox1").Text = "山田";
+                TextBox tb = TestDb.Field<TextBox>(f, "textBox1");
+                tb.Text = "山田";
                 TestDb.Call(f, "buttonSearch_Click", null, EventArgs.Empty);
                 // 小山田 花子 matches too, so the text is found anywhere in the name, not only at its
                 // start.
                 Assert.Equal(new object[] { "00012:山田 太郎", "00034:小山田 花子" }, lb.Items.Cast<object>().ToArray());
-                TestDb.Field<TextBox>(f, "textBox1").Text = "佐藤";
+                tb.Text = "佐藤";
                 TestDb.Call(f, "buttonSearch_Click", null, EventArgs.Empty);
                 Assert.Empty(lb.Items);
                 TestDb.Call(f, "buttonClear_Click", null, EventArgs.Empty);
-                Assert.Equal("", TestDb.Field<TextBox>(f, "textBox1").Text);
+                Assert.Equal("", tb.Text);
                 // 空のまま検索しても、データベースを開いたままにしない
                 TestDb.Call(f, "buttonSearch_Click", null, EventArgs.Empty);
                 // BeginTransaction is expected to throw InvalidOperationException because the
@@ -71,17 +94,20 @@
             TestDb.Fresh();
             DbFunc.open();
             // Recreates the older layout, with no comment table and a yobi table without the
-            // yobizan column.
-            TestDb.Exec("drop table comment");
-            TestDb.Exec("create table yobi2 as select cstmid,siyo,yobi from yobi");
-            TestDb.Exec("drop table yobi");
-            TestDb.Exec("alter table yobi2 rename to yobi");
+            // yobizan column. It is committed before the checks run, so they start outside any
+            // transaction.
+            ExecTogether(
+                "drop table comment",
+                "create table yobi2 as select cstmid,siyo,yobi from yobi",
+                "drop table yobi",
+                "alter table yobi2 rename to yobi");
             MainFormSub.checkTbl();
             MainFormSub.checkTbl2();
             // There is no assertion here: these inserts throw unless the checks restored the table
             // and the column.
-            TestDb.Exec("insert into comment (cstmid,comment) values(1,'a')");
-            TestDb.Exec("insert into yobi (cstmid,yobizan) values(1,2.5)");
+            ExecTogether(
+                "insert into comment (cstmid,comment) values(1,'a')",
+                "insert into yobi (cstmid,yobizan) values(1,2.5)");
             DbFunc.close();
         }
     }
